A mail indicator can be sent to the service with its required values unset, or with a description that is only spaces, and nothing on the client points this out. The required fields exist only as documentation. Callers should be able to ask a record which required values it still lacks for a create or an update, before sending it. Setting properties and serialization must stay as they are.

The header comment sets out the contract: Description and Inactive are required on both POST and PUT, and Id and UpdatedDateTime are also required on PUT. The Documentation attributes, like the one above UpdatedBy, carry such rules as metadata, but the class itself offers no way to ask whether a particular record meets them. A caller who forgets Inactive, or passes on a blank text box as Description, gets an object that looks as good as any other, and the gap probably surfaces only when the service answers.

I want the record to answer that question itself, with one method for POST and one for PUT, because the two operations have different required sets. Each returns the names of the properties still missing, and an empty list means the record is complete. PUT starts from the POST result and adds its own two checks, so the shared rule for Description and Inactive is written once.

Throwing from the property setters is the obvious alternative, but it is wrong here. The same class is exchanged in both directions, so a strict setter could reject a record that arrives from the service with an empty description, and a record that is still being filled in is legitimately incomplete. Reading the Documentation attributes by reflection would avoid repeating the names, but it would lean on how that attribute combines its Required, RequiredForPost and RequiredForPut settings, which I would have to check first. Four explicit conditions are easier to read. Returning names rather than throwing also leaves the caller free to show them all at once.

Take a record with Description set to three spaces, Inactive set to false and nothing else. Today it gives no sign of a problem. With the change, the POST check returns just "Description", and the PUT check returns "Description", "Id" and "UpdatedDateTime". Inactive is not listed, because false is a real answer and only null means unset. With Description set to "Bulk" and Inactive set to false, the POST check returns an empty list, while the PUT check still names Id and UpdatedDateTime. An Id of 0 counts as present: nothing here says which numbers the service accepts, so I don't guess at a range.

The new members are methods without a DataMember attribute, so they add nothing to the serialized contract. MailIndicators is a List of this type and needs no change. Nobody is forced to call the checks, and an incomplete record can still be built and sent exactly as before. Tests should pin down null, empty and whitespace descriptions, false against null for Inactive, and a fresh record naming two properties for POST and four for PUT. They should also confirm that a complete record gives an empty list from both, and that the serialized output is unchanged.

@@ -2,9 +2,11 @@
  * Holds a mail indicator record as exchanged with the service. DataContract serialization maps
  * each property to an element, and Documentation metadata states which ones a client must send on
  * POST or PUT. Only Description and Inactive are required in both cases. The rest are audit fields
- * noted as auto-assigned, and Id and UpdatedDateTime are also required on PUT.
+ * noted as auto-assigned, and Id and UpdatedDateTime are also required on PUT. The GetMissing
+ * methods apply these rules to a record, so a client can check it before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -55,5 +57,33 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
         NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Names the properties a POST requires that are not filled in. A blank Description counts
+        /// as missing. The list is empty when the record is complete.
+        /// </summary>
+        public IList<string> GetMissingForPost()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Description))
+                missing.Add("Description");
+            if (Inactive == null)
+                missing.Add("Inactive");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the properties a PUT requires that are not filled in: those of a POST, and also
+        /// Id and UpdatedDateTime. The list is empty when the record is complete.
+        /// </summary>
+        public IList<string> GetMissingForPut()
+        {
+            var missing = GetMissingForPost();
+            if (Id == null)
+                missing.Add("Id");
+            if (UpdatedDateTime == null)
+                missing.Add("UpdatedDateTime");
+            return missing;
+        }
     }
 }
